Listing a user's active sessions and logging a user out both take the time from this machine's clock, read separately inside each call. Code that first lists the sessions and then logs the user out therefore works with two slightly different times, and nobody can ask which sessions count as active at a chosen cut-off. Callers should be able to state the moment for either operation, in local time or UTC, and have it used consistently with the local times used today. Calls that state no moment must keep behaving as they do now.

Two operations in this class depend on time. RestoreActiveSessionForUserID runs command 11 and fills its Now parameter from DateTime.Now, and Remove runs command 12 and fills EditDate from DateTime.Now. In both cases the clock is read inside the delegate that fills the command, so the caller has no influence on the value. The comment in the listing method already admits the consequence: which sessions count as active depends on when the method is called.

That is fine for a single isolated call, but awkward as soon as the two operations belong together. Suppose a caller lists the sessions of user 42 at 14:00:00 and logs that user out seven seconds later. Command 11 gets a Now of 14:00:00 and command 12 gets an EditDate of 14:00:07. Anything that wants to match the list against the logout has two times to reconcile, and no means of making them one. Nor can the caller ask for a cut-off half an hour ahead, which is a natural question about sessions that end with time.

What is needed is a way to pass the moment in. I add a second form of each method that takes a DateTime, called Moment for the listing and EditDate for the logout, and I let the existing one-argument forms call them with DateTime.Now. The command numbers, the parameter names and the delegates then still exist once each, and the only thing that varies is where the time comes from. With the new forms, the caller in the example takes 14:00:00 once, passes it twice, and both commands receive exactly that.

I considered an optional parameter on the existing methods instead. DateTime.Now is not a compile-time constant, so it could not be the default itself; it would have to be a nullable value where null secretly means the current time. A caller who passes an empty variable by mistake would then silently get the clock. Separate forms keep the two intentions apart, and the existing signatures stay exactly as they are, so code that calls them needs no change.

Another option would be a single combined operation that lists and logs out in one go. It would serve the example, but not the caller who only wants a different cut-off, and it would have to decide what to do when one half succeeds and the other fails. Passing the moment is smaller and leaves that decision with whoever combines the calls.

Once callers supply the time, its kind matters. Today both parameters always carry local time, because DateTime.Now is local, so the commands and the rows behind them probably assume it. A caller who holds a UTC value would otherwise shift the cut-off by the machine's offset without noticing. So the value goes through one small private helper that converts a DateTime whose Kind is Utc to local time. On a machine two hours ahead of UTC, a moment of 12:00 UTC reaches command 11 as 14:00.

I deliberately test for Utc rather than calling ToLocalTime on everything. ToLocalTime treats an Unspecified value as if it were UTC, and values typed in or built from parts commonly have that kind. Such a 14:00 would turn into 16:00 on the same machine, which is precisely the error I want to avoid. Local and Unspecified values therefore pass through untouched. This also means that the value supplied by the one-argument forms is never altered, since its kind is Local.

There is one small shift in the existing forms: the clock is now read just before the base class is asked to run the command, where it used to be read while the parameters were being filled. The difference is whatever the base class does in between, which is probably preparing the command. It is still the current local time of that call, so I see no need to preserve the old position at the cost of duplicating the delegates.

The limits of the logout form deserve a plain statement. EditDate is only the date stamped with the logout. Command 12 receives the user's ID, the date and the ID of the editing user, so sharing a moment with an earlier listing does not restrict the logout to the sessions on that list. A session opened between the two calls may well be affected too. The parameter's documentation should say that it is the date recorded, so that nobody reads it as a filter. Likewise the moment given to the listing is a cut-off handed to the command, not a promise to rebuild history.

Some comments have to follow. The opening comment says that each method gives the base class a command ID and a delegate, which stops being true of the forms that merely forward. The remark about the local clock moves from the delegate to the form that really reads the clock.

A test should capture the parameters given to the commands. It should pin that a Local and an Unspecified moment arrive unchanged in Now and in EditDate, that a Utc moment arrives as its local equivalent, and that the one-argument forms send a time between two clock readings taken around the call. UserID and EditUser should be the same for both forms.

@@ -1,8 +1,9 @@
 /*
  * Reads and ends user sessions through the numbered commands of the Session descriptor. Command 10
  * loads one session by UID, command 11 lists a user's active sessions, and command 12 logs a user
- * out. Each method gives the base class a command ID and a delegate that fills that command's
- * named parameters.
+ * out. For each command one method gives the base class the command ID and a delegate that fills
+ * that command's named parameters. Commands 11 and 12 also depend on a moment in time: the caller
+ * may state it, and otherwise it is this machine's local clock.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,30 @@
 
         }
 
+        /// <summary>
+        /// Lists the user's sessions that are active now, by this machine's local clock. Which
+        /// sessions count as active therefore depends on when the method is called.
+        /// </summary>
+        /// <param name="UserID">ID of the user whose sessions are listed</param>
+        /// <returns>Active sessions</returns>
         internal List<BO.Session> RestoreActiveSessionForUserID(Int64? UserID)
+        {
+            return RestoreActiveSessionForUserID(UserID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Lists the user's active sessions, with the stated moment as the cut-off.
+        /// </summary>
+        /// <param name="UserID">ID of the user whose sessions are listed</param>
+        /// <param name="Moment">Cut-off moment; a UTC value is converted to local time</param>
+        /// <returns>Sessions that count as active for that cut-off</returns>
+        internal List<BO.Session> RestoreActiveSessionForUserID(Int64? UserID, DateTime Moment)
         {
             return InternalRestoreList(11, delegate(ICommand Command)
             {
                 Command["UserID"].Value = UserID;
-                // The cut-off is this machine's local clock, read at the moment of the call. Which
-                // sessions count as active therefore depends on when the method is called.
-                Command["Now"].Value = DateTime.Now;
+                // The command decides which sessions are active by this cut-off, in local time.
+                Command["Now"].Value = ToLocalMoment(Moment);
             });
         }
 
@@ -68,6 +85,18 @@
         /// <returns>zwraca true kiedy rekord został skasowany</returns>
         internal Boolean Remove(IUser User)
         {
+            return Remove(User, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Logs the user out and records the stated moment as the date of the logout. The moment
+        /// is only recorded; it does not choose which sessions are ended.
+        /// </summary>
+        /// <param name="User">User to log out</param>
+        /// <param name="EditDate">Date to record; a UTC value is converted to local time</param>
+        /// <returns>true when the record was removed</returns>
+        internal Boolean Remove(IUser User, DateTime EditDate)
+        {
             Boolean res = false;
             // Runs command 12 as a scalar call. Besides the target user, the delegate stamps the
             // edit date and the ID of the environment's current user, which the cast requires to
@@ -75,7 +104,7 @@
             ICommand cmd = InternalExecuteScalar(12, delegate(ICommand Command)
                 {
                     Command["UserID"].Value = User.ID;
-                    Command["EditDate"].Value = DateTime.Now;
+                    Command["EditDate"].Value = ToLocalMoment(EditDate);
                     Command["EditUser"].Value = ((IUser)Environment.User).ID;
                 });
             if(cmd != null)
@@ -94,5 +123,22 @@
 
         #endregion  Metody utrwalające dane
 
+        #region Metody pomocnicze
+
+        /// <summary>Brings a moment stated by the caller to the local time the commands are given</summary>
+        /// <param name="Moment">Moment stated by the caller</param>
+        /// <returns>The moment in local time</returns>
+        private static DateTime ToLocalMoment(DateTime Moment)
+        {
+            // ToLocalTime would treat a value of unspecified kind as UTC and shift it, so only
+            // values marked as UTC are converted.
+            if (Moment.Kind == DateTimeKind.Utc)
+                return Moment.ToLocalTime();
+
+            return Moment;
+        }
+
+        #endregion Metody pomocnicze
+
     }
 }
